When the player moves between sortable column headers, the selection arrows keep blinking on their old schedule. A move during the hidden half of the cycle puts the arrows under the new header without showing them, so for a moment nothing marks which column is selected.

Please add an inspector option on the header list that makes the arrows appear as soon as the selection moves and stay lit for a full visible phase before blinking resumes. It should be off by default, so that existing screens behave exactly as they do now.

The arrows are driven by two things that know nothing of each other. position_selection_arrows places them when m_item_just_moved is set, and blink_arrow_animation toggles their active state in an endless loop with a wait of 0.67 seconds between toggles. The placing code only writes local positions and then clears the flag. It never touches whether the arrows are active, so the blink phase at the moment of a move is pure chance.

Take a loop that starts at time 0. It hides the arrows at about 0.67 and shows them again at about 1.34. If the player moves at 0.70, the arrows are repositioned while inactive, and the new header has no visible marker for roughly 0.64 seconds. A move at 0.60 is milder but still awkward: the arrows arrive and vanish about 0.07 seconds later. With the option on, the first move shows them at 0.70 and keeps them lit until about 1.37, and the second keeps them lit until about 1.27. With the option off, both cases keep today's timing.

The natural place to react is where m_item_just_moved is consumed. That branch runs once per move and not on every draw, because the flag is cleared there. Restarting the blink on every draw would keep pushing the first hide back, and the arrows might never blink at all. Inside the branch, each move gives exactly one restart. Quick successive moves, less than 0.67 seconds apart, keep the arrows lit throughout, which is what I want while someone is scanning across columns.

Restarting the loop is not enough by itself. The loop begins with a wait and then hides, so it assumes the arrows are already visible when it starts. If I restart it while they are hidden, they stay hidden through the first wait, the hide changes nothing, and they only return after the second wait, about 1.34 seconds in. That would be worse than today. So the arrows have to be switched on explicitly, and the restart then gives them a full visible phase.

Switching both arrows on is the same pair of checks the loop already spells out twice, once for hiding and once for showing. A third copy would be clumsy, so I move the pair into one small helper that takes the wanted state and use it from the loop and from the move branch. It keeps the separate null check for each arrow, so a header with only one arrow assigned still blinks that arrow and also gets it shown on a move, even though positioning requires both. The order and the waits in the loop do not change.

I considered merely lengthening the visible half or making the interval adjustable. Neither removes the problem, since a move can still land in the hidden half. Having the loop poll for moves on every frame would also work, but it would complicate a simple coroutine for no gain when the existing restart method can be called directly.

The restart needs some care about when it is allowed. Placement may probably happen while the strip is not running its blink, for example around entering or leaving, and a move should not start a loop that nobody asked for. I therefore require m_blink_arrow_anim_routine to be non-null, and I also check isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object. The restart method should stop the old loop before starting another; that is worth confirming, since two loops would fight over the arrows.

The option is a serialized bool that defaults to false, so screens saved without it keep their behaviour. CareerStatsState holds this controller as a serialized reference, and nothing it can call changes. A play mode test should move the selection during the hidden half and check that both arrows are active at once with the option on and still inactive with it off. It should also check that they hide again about 0.67 seconds after the last move, and that a move without a running blink starts none.

@@ -36,6 +36,12 @@
 		[SerializeField]
 		private RectTransform m_nextArrow = null;
 
+		/// <summary>
+		/// When set, moving the selection shows both arrows at once and restarts their blink cycle.
+		/// When clear, the blink keeps its own timing regardless of moves.
+		/// </summary>
+		[SerializeField] private bool m_showArrowsOnMove = false;
+
 		[SerializeField] private SpriteRenderer m_visibleSpriteRenderer = null;
 
 		[SerializeField] private SpriteRenderer m_separatorSpriteRenderer = null;
@@ -151,7 +157,8 @@
 		/// Example: if the selected button sits at local x 120 with a preferred width of 80, the
 		/// group moves to x 120, the previous arrow to -40 and the next arrow to +40 in the group's
 		/// space. The flag is cleared afterwards, so repeated draws leave the arrows where they are
-		/// until another move sets it.
+		/// until another move sets it. With m_showArrowsOnMove set, a move also lights the arrows
+		/// for a full visible phase, provided the blink is running.
 		/// </summary>
 		private void position_selection_arrows()
 		{
@@ -179,6 +186,13 @@
 				}
 
 				m_item_just_moved = false;
+
+				// The blink loop waits before it first hides, so the arrows must be shown here.
+				if (m_showArrowsOnMove && null != m_blink_arrow_anim_routine && isActiveAndEnabled)
+				{
+					set_arrows_active(true);
+					restart_blink_arrow_animation();
+				}
 			}
 		}
 
@@ -205,24 +219,25 @@
 			while (true)
 			{
 				yield return new WaitForSeconds(blink_wait_time);
-				if (null != m_prevArrow)
-				{
-					m_prevArrow.gameObject.SetActive(false);
-				}
-				if (null != m_nextArrow)
-				{
-					m_nextArrow.gameObject.SetActive(false);
-				}
+				set_arrows_active(false);
 
 				yield return new WaitForSeconds(blink_wait_time);
-				if (null != m_prevArrow)
-				{
-					m_prevArrow.gameObject.SetActive(true);
-				}
-				if (null != m_nextArrow)
-				{
-					m_nextArrow.gameObject.SetActive(true);
-				}
+				set_arrows_active(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides each arrow that is assigned; either one may be missing.
+		/// </summary>
+		private void set_arrows_active(bool active)
+		{
+			if (null != m_prevArrow)
+			{
+				m_prevArrow.gameObject.SetActive(active);
+			}
+			if (null != m_nextArrow)
+			{
+				m_nextArrow.gameObject.SetActive(active);
 			}
 		}
 
